A select-all-like search over a large model repeats the same comparison for every element. Thousands of elements can share a handful of category or level names, yet each one has its name compared with the chosen values again, and the list of chosen values is rebuilt each time. The work should follow the number of different values in the model, not the number of elements that carry them. Every search must find exactly the elements it finds today, in the same order, whether it needs all its criteria or any one of them.

The search method today walks ModelData.Elements and, for each element, asks matches about each criterion, with All or Any depending on MatchesAllCriteria. Everything under that call is therefore phrased per element: matches collects the element's values, rebuilds the chosen texts through getChosenValues, and runs EvaluateAsMeasurement on the pairs. Nothing learned about one element is used for the next, even when both have exactly the same value.

That is the wrong way round for this data. Categories, levels, scope boxes, trades and ITM dimensions already come from ModelData as a name with the elements under it, and an element's name is looked up by scanning those entries. The question a criterion really asks is which names pass. Once that is answered, the elements follow from the groups.

Take 1000 elements spread over four levels, and a positive evaluation with two picked levels. Each element has one level name, so the present code builds the chosen list 1000 times and makes between 1000 and 2000 evaluations. If the names are judged instead, the list is built once and there are at most eight evaluations, four names against two chosen texts. The elements that come out are the same ones, because an element passes exactly when its level name does.

So I turn the evaluation around. For one criterion, getValueHolders gives each value together with the ids of the elements that have it, findMeeting judges each value once through meetsValue, and the ids go into a meeting set or a failing set. The smaller alternative is to keep matches as it is and remember verdicts in a dictionary keyed by text. I decide against it: it adds state that has to be scoped to a criterion, and the code would still be written as if each element were a separate question.

The delicate part is an element with several values, which the scope box, trade and ITM dimension filters allow. For a positive evaluation, one passing value is enough, so the union of the passing groups is the answer. For a negative evaluation with picked values, the present code demands that every value of the element passes against every chosen text. In set terms that is the meeting set minus the failing set.

Say an element lies in scope boxes North and South, and the criterion is a negative evaluation with North picked. Today the values are North and South, North fails against North, All is false, and the element is left out. In the new form North puts the element into failing, South puts it into meeting, and ExceptWith takes it out again. An element only in South stays in. One with no scope box appears in no group, so it never matches, just as the empty value list returns false today.

Typed text follows a different rule. With IsTextEntry the present code returns elementValues.Any before it ever looks at negativeEvaluations, so the same North and South element does match a typed negative evaluation against North, because South passes. That differs from picked values and may well deserve its own discussion. But saved searches probably rely on what they select now, and this work is about cost, so I keep it: the subtraction applies only when the criterion is not a text entry. The comment on negativeEvaluations should state the rule for picked values, since it currently speaks only of the chosen side.

An empty list of picked values also has to come out the same. Today a negative evaluation over no chosen texts is vacuously true, so every element with a value matches, while a positive one matches nothing. Using chosen.All and chosen.Any inside meetsValue gives the same two answers: every group passes and none fails, or no group passes at all.

The property filters have no ready mapping from value to elements, only the ids that carry the property. There I filter the elements on those ids, read each one's property from the element pool as now, and group by DisplayValue, falling back to the text of Value. A missing property or a null text forms a group with a null key, and findMeeting skips it, which matches the present filter on null values. Properties such as lengths may have nearly as many distinct values as elements. In that case the saving on evaluations is small, but the chosen list is still built once and each property is read at most once per criterion.

That reading is also why I don't simply compute a full set for every criterion and combine the sets at the end. The present All and Any stop early: an element that fails the first required criterion never has its second one examined, and with Any an element already accepted is left alone. Fetching a data set from the pool is probably the expensive step, so losing that would make some searches slower. findMeetingAll therefore hands each criterion only the elements left over from the previous ones, and findMeetingAny hands on only those not yet found.

When nothing is left to look at, findMeeting returns an empty set before it touches the mappings. This mirrors today's behaviour, where no element means no call to matches, and it avoids scanning names for no one. Groups with no holders are skipped for the same reason: a name that none of the remaining elements has isn't evaluated today, and there is no point in starting now.

Order needs care because sets don't promise one. findMeetingAll filters a list taken from ModelData.Elements, so the given order survives each step, and findMeetingAny ends by walking the original list and keeping the ids in the found set. If the same element were given twice, both entries would still come back, as they do now. The signatures of the two search methods stay put, so productivity tracking, automatic spooling and quick tagging need no change.

The new form rests on one assumption: EvaluateAsMeasurement must give the same answer whenever it gets the same evaluation and the same two texts. Its arguments suggest that, since it receives neither the element nor its id, but it is worth a quick check that it reads no changing state. For the names I keep using Contains on each entry's ids, as the code does already, so the number of those lookups doesn't grow. The gain is in evaluations and chosen lists, not in that scan.

A test should pin results rather than call counts. The useful cases are two elements sharing a level with only that level picked; an element in two scope boxes under a negative evaluation, once with a picked value and once with typed text, since the answers differ; an element without any value for the filter; and an empty pick under both kinds of evaluation. A search with two criteria, run once needing all and once needing any, should compare the returned ids in sequence so that the order is covered as well.

@@ -13,12 +13,14 @@
     /// Finds the searched elements that match saved searches. A criterion is tested on the
     /// values an element has for its filter type (its category name, level name, scope box
     /// names, trades, ITM dimension names, or the display value of the chosen property); an
-    /// element without such a value never matches.
+    /// element without such a value never matches. A value is evaluated once per criterion, for
+    /// all the elements that have it.
     /// </summary>
     internal class SAL_Searcher
     {
         /// <summary>
         /// Evaluations that must hold for every chosen value; the others need any one of them.
+        /// With chosen values they must also hold for every value the element has.
         /// </summary>
         private static readonly HashSet<EvaluationType> negativeEvaluations = new HashSet<EvaluationType>
         {
@@ -73,12 +75,7 @@
                     search.NoPropertyKeyUpdated = true;
             }
 
-            return ModelData.Elements
-                .Where(element => search.MatchesAllCriteria
-                    ? criteria.All(c => matches(element, c))
-                    : criteria.Any(c => matches(element, c)))
-                .Select(element => element.Id)
-                .ToList();
+            return search.MatchesAllCriteria ? findMeetingAll(criteria) : findMeetingAny(criteria);
         }
 
         /// <summary>
@@ -97,6 +94,36 @@
 
             criterion.ItemProperty.Key = keyed.Key;
             return true;
+        }
+
+        /// <summary>
+        /// The elements that meet every criterion. Each criterion looks only at the elements that
+        /// met the ones before it.
+        /// </summary>
+        private List<ElementId> findMeetingAll(List<SearchCriteria> criteria)
+        {
+            var remaining = ModelData.Elements.ToList();
+            foreach (var criterion in criteria)
+            {
+                var meeting = findMeeting(remaining, criterion);
+                remaining = remaining.Where(e => meeting.Contains(e.Id)).ToList();
+            }
+
+            return remaining.Select(e => e.Id).ToList();
+        }
+
+        /// <summary>
+        /// The elements that meet at least one criterion. Each criterion looks only at the
+        /// elements not found by the ones before it.
+        /// </summary>
+        private List<ElementId> findMeetingAny(List<SearchCriteria> criteria)
+        {
+            var elements = ModelData.Elements.ToList();
+            var found = new HashSet<ElementId>();
+            foreach (var criterion in criteria)
+                found.UnionWith(findMeeting(elements.Where(e => !found.Contains(e.Id)).ToList(), criterion));
+
+            return elements.Select(e => e.Id).Where(id => found.Contains(id)).ToList();
         }
 
         private Dictionary<ItemProperty_Settings, HashSet<ElementId>> getPropertyMap(SelectionFilterType filterType)
@@ -116,21 +143,41 @@
             }
         }
 
-        private bool matches(Element element, SearchCriteria criterion)
-        {
-            var elementValues = getElementValues(element, criterion).Where(v => v != null).ToList();
-            if (elementValues.Count == 0)
-                return false;
-
+        /// <summary>
+        /// Those of the given elements that meet the criterion.
+        /// </summary>
+        private HashSet<ElementId> findMeeting(IReadOnlyCollection<Element> elements, SearchCriteria criterion)
+        {
+            var meeting = new HashSet<ElementId>();
+            if (elements.Count == 0)
+                return meeting;
+
+            var failing = new HashSet<ElementId>();
+            var chosen = getChosenValues(criterion);
+            foreach (var holders in getValueHolders(elements, criterion).Where(h => h.Key != null && h.Value.Count > 0))
+            {
+                if (meetsValue(holders.Key, criterion, chosen))
+                    meeting.UnionWith(holders.Value);
+                else
+                    failing.UnionWith(holders.Value);
+            }
+
+            // For a text entry one passing value is enough, whatever the evaluation.
+            if (!criterion.IsTextEntry && negativeEvaluations.Contains(criterion.EvaluationType))
+                meeting.ExceptWith(failing);
+
+            return meeting;
+        }
+
+        private static bool meetsValue(string value, SearchCriteria criterion, List<string> chosen)
+        {
             var evaluation = criterion.EvaluationType;
             if (criterion.IsTextEntry)
-                return elementValues.Any(v => evaluation.EvaluateAsMeasurement(v, criterion.TextEntryValue));
-
-            var chosen = getChosenValues(criterion);
-            if (negativeEvaluations.Contains(evaluation))
-                return elementValues.All(v => chosen.All(c => evaluation.EvaluateAsMeasurement(v, c)));
-
-            return elementValues.Any(v => chosen.Any(c => evaluation.EvaluateAsMeasurement(v, c)));
+                return evaluation.EvaluateAsMeasurement(value, criterion.TextEntryValue);
+
+            return negativeEvaluations.Contains(evaluation)
+                ? chosen.All(c => evaluation.EvaluateAsMeasurement(value, c))
+                : chosen.Any(c => evaluation.EvaluateAsMeasurement(value, c));
         }
 
         /// <summary>
@@ -145,34 +192,49 @@
                 .ToList();
         }
 
-        private IEnumerable<string> getElementValues(Element element, SearchCriteria criterion)
-        {
-            var elementId = element.Id;
+        private static KeyValuePair<string, List<ElementId>> holdersOf(string value, IEnumerable<ElementId> ids)
+        {
+            return new KeyValuePair<string, List<ElementId>>(value, ids.ToList());
+        }
+
+        /// <summary>
+        /// The values for the criterion's filter type, each with those of the given elements that
+        /// have it.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, List<ElementId>>> getValueHolders(IReadOnlyCollection<Element> elements, SearchCriteria criterion)
+        {
+            var elementIds = elements.Select(e => e.Id).ToList();
             switch (criterion.FilterType)
             {
                 case SelectionFilterType.ByCategory:
-                    return ModelData.CategoryNameIds.Where(x => x.Value.ElementIds.Contains(elementId)).Select(x => x.Key);
+                    return ModelData.CategoryNameIds.Select(x => holdersOf(x.Key, elementIds.Where(id => x.Value.ElementIds.Contains(id))));
                 case SelectionFilterType.ByLevel:
-                    return ModelData.LevelMappings.Where(x => x.Value.ElementIds.Contains(elementId)).Select(x => x.Key);
+                    return ModelData.LevelMappings.Select(x => holdersOf(x.Key, elementIds.Where(id => x.Value.ElementIds.Contains(id))));
                 case SelectionFilterType.ByScopeBox:
-                    return ModelData.ScopeBoxMappings.Where(x => x.Value.ElementIds.Contains(elementId)).Select(x => x.Key);
+                    return ModelData.ScopeBoxMappings.Select(x => holdersOf(x.Key, elementIds.Where(id => x.Value.ElementIds.Contains(id))));
                 case SelectionFilterType.ByTrade:
-                    return ModelData.TradeCategoryMappings.Where(x => x.Value.Contains(elementId)).Select(x => x.Key.GetDescription());
+                    return ModelData.TradeCategoryMappings.Select(x => holdersOf(x.Key.GetDescription(), elementIds.Where(id => x.Value.Contains(id))));
                 case SelectionFilterType.ByITMDimensions:
-                    return ModelData.ITMDimensionMappings.Where(x => x.Value.Contains(elementId)).Select(x => x.Key);
+                    return ModelData.ITMDimensionMappings.Select(x => holdersOf(x.Key, elementIds.Where(id => x.Value.Contains(id))));
                 case SelectionFilterType.ByParameter:
                 case SelectionFilterType.ByCustomData:
                 case SelectionFilterType.ByFabPartProperties:
                 case SelectionFilterType.ByHangerProperties:
                     var key = criterion.ItemProperty?.Key;
                     var map = getPropertyMap(criterion.FilterType);
-                    if (key == null || !map.TryGetValue(criterion.ItemProperty, out var ids) || !ids.Contains(elementId))
-                        return Enumerable.Empty<string>();
-
-                    var property = ModelData.ElementPool.GetElementDataSet(element)?.GetProperty(key);
-                    return property == null ? Enumerable.Empty<string>() : new[] { property.DisplayValue ?? property.Value?.ToString() };
+                    if (key == null || !map.TryGetValue(criterion.ItemProperty, out var ids))
+                        return Enumerable.Empty<KeyValuePair<string, List<ElementId>>>();
+
+                    return elements
+                        .Where(e => ids.Contains(e.Id))
+                        .GroupBy(e =>
+                        {
+                            var property = ModelData.ElementPool.GetElementDataSet(e)?.GetProperty(key);
+                            return property == null ? null : property.DisplayValue ?? property.Value?.ToString();
+                        }, e => e.Id)
+                        .Select(g => holdersOf(g.Key, g));
                 default:
-                    return Enumerable.Empty<string>();
+                    return Enumerable.Empty<KeyValuePair<string, List<ElementId>>>();
             }
         }
     }
